Blurring or convolving an 8-bit bitmap darkens it along all four borders. Near an edge the taps that fall outside the image are dropped, yet the sum is still divided by the full weight, so a flat mask fades towards its border. The 24- and 32-bit formats do not do this: they count such taps towards the edge pixel. The 8-bit row and column filters should treat borders the same way, so that a flat area keeps its value everywhere. Pixels whose kernel lies wholly inside the bitmap must come out as today, and the documentation should state the border rule.

The summary comment on the private SeparableFilter already admits the inconsistency: the 24- and 32-bit passes fold taps that fall outside the image onto the edge pixel, while the 8-bit passes drop them. Dropping would be defensible if the divisor shrank along with the taps, but it does not. FilterRows says so itself: skipped taps add nothing, while div stays the same. The result is a loss of weight that depends only on the kernel, the distance to the border and the pixel format, not on the picture.

A flat row shows it best. I take the taps 11, 117, 255, 117, 11 with center 2 and div 511, over pixels that are all 200. Today the first output starts at pCoefs + center, so it uses 255, 117 and 11, which is 383 of the 511. That gives 76600 / 511, truncated to 149. The second output uses 500 of the 511 and gives 195. From the third output on, the whole kernel applies and the value is 200. The end of the row mirrors this, with 195 and then 149.

FilterColumns has the same shape, so the loss compounds in the corners. The leftmost column comes out of the row pass as 149 all the way down, and the column pass then computes 383 * 149 / 511 for its top pixel, which truncates to 111. A flat mask of 200 therefore ends with 111 in the corner, which is far outside what truncation explains.

With folding, the first output gives pixel 0 the weight 383, which is its own 255 plus the 11 and 117 that would lie to its left. Pixels 1 and 2 still get 117 and 11. The total is 511 and the output is exactly 200. The second output gives pixel 0 the weight 128, followed by 255, 117 and 11, again 511 in total. The last two outputs mirror that, and the column pass then sees a flat column and leaves it at 200, corners included.

I considered the other obvious remedy, which is to divide by the sum of the taps that were actually used. It also keeps flat areas flat, but it would give 8-bit data a third border rule, different from what the wider formats do. The same picture would still blur differently near its edge depending on its format. Folding brings all formats under one rule, and that rule can be stated in a single sentence in the documentation.

The folded weights depend only on the kernel and on how far the output is from the border, never on which row or column is being filtered. Summing them inside the pixel loops would repeat the same additions for every line of the bitmap. I therefore work them out once per pass, in two small private helpers that both 8-bit passes share. Entry x of the leading table is the sum of coefs[0] to coefs[center-x], and entry x of the trailing table is the sum of the last x + 2 taps. For the example kernel these are 383 and 128, then 128 and 383.

I keep the tables as int rather than short. A wide kernel can have a half sum that exceeds what a short holds, and the folded weight is precisely such a partial sum. The products go into an int in any case, so nothing is gained by the narrower type. The weighted total of a folded output is bounded by the same full kernel sum that an interior output already uses.

The three runs need their lengths adjusted. At present the middle run covers Width - diameter outputs, and the last run starts with one output whose kernel still fits completely, which is why it is diameter - center long. I move that output into the middle run, where it belongs, so the middle becomes Width - diameter + 1 and the last run diameter - center - 1. Together with center leading outputs this still adds up to Width. The column pass gets the same split over Height.

In the last run, the first diameter - 2 - x taps land on pixels up to the second-to-last one, and the pointer then stands on the last pixel, which takes the trailing weight. I start that sum from zero and let the loop begin at zero as well. This matters for a kernel whose center is 0: its final output has no ordinary taps at all, only the last pixel with the whole kernel folded onto it. A loop that always takes one tap first would read one pixel too far in that case.

Two other kernel shapes are worth a thought. A single tap with center 0 makes both tables empty, so the middle run handles every pixel and the result is as before. A kernel whose center is its last tap has an empty trailing table, and the middle run then ends exactly on the last pixel. The runs expect a line about as long as the kernel, both today and afterwards, and I do not take up shorter lines here.

Callers will see different numbers, and the task wants that, but only where the bitmap carries something at its border. If the edge pixel is 0, the extra weight multiplies zero. A row that starts 0, 100, 200 gives a first output of 117 * 100 + 11 * 200 = 13900, divided by 511, which is 27 both before and after. An 8-bit mask with a blank margin thus passes through unchanged, because every folded tap contributes nothing.

The blur is used in several places for shadows and shades, and those bitmaps are probably masks with some margin, so I expect little visible effect there. Where a shape touches the bitmap's border, its shadow will no longer fade out towards that border, and that is worth a look on screen. The thumbnail helpers call SeparableFilter with their own kernels. Their pictures are probably 24- or 32-bit, and the code for those formats is not involved. All signatures stay as they are.

Several comments have to follow the behaviour. The private SeparableFilter summary no longer needs to distinguish the formats, GaussianBlur can drop the restriction that only areas away from the edges stay flat, and the FilterRows summary must stop talking about skipped taps. RowFilter and RowGaussianBlur go through the same row pass, so they gain the new border behaviour too, and I say so in their documentation, as well as in the summary of the public SeparableFilter.

A test should pin a flat 8-bit bitmap that comes back unchanged from GaussianBlur and from RowGaussianBlur, checking the corners explicitly. Next to it belongs a bitmap with a zero border as wide as the kernel's reach, whose output must match what today's code produces. An asymmetric kernel, once with center 0 and once with center on its last tap, covers the empty tables. A line exactly as long as the kernel checks that the three runs meet without a gap, since its middle run then has just one output.

@@ -333,7 +333,9 @@
 		/// <summary>
 		/// Convolves the bitmap in place with a horizontal kernel and then a vertical one, each sum
 		/// divided by its weight. A centre argument is the tap index that lines up with the output
-		/// pixel. The work is done in source's own pixel format.
+		/// pixel. The work is done in source's own pixel format. Near a border, the taps that fall
+		/// outside the bitmap count towards the nearest edge pixel, so every output uses the whole
+		/// kernel.
 		/// </summary>
 		public static void SeparableFilter(Bitmap source, short[] horizontal, int horizontalWeight, short[] vertical, int verticalWeight, int horizontalCenter, int verticalCenter)
 		{
@@ -342,8 +344,8 @@
 
 		/// <summary>
 		/// Only 24bppRgb, 32bppRgb, 32bppArgb and 8bppIndexed match a case; any other format is
-		/// locked and unlocked with its pixels unchanged. The 24- and 32-bit passes fold taps that
-		/// fall outside the image onto the edge pixel, while the 8-bit passes drop those taps.
+		/// locked and unlocked with its pixels unchanged. The passes of all these formats fold taps
+		/// that fall outside the image onto the edge pixel.
 		/// </summary>
 		private static void SeparableFilter(Bitmap source, PixelFormat format, short[] horizontal, int hdiv, short[] vertical, int vdiv, int centerx, int centery)
 		{
@@ -384,7 +386,8 @@
 		}
 
 		/// <summary>
-		/// Runs only the horizontal convolution, on the 8-bit indexed view of source.
+		/// Runs only the horizontal convolution, on the 8-bit indexed view of source. Taps that
+		/// fall outside a row count towards its first or last pixel, as in SeparableFilter.
 		/// </summary>
 		public static void RowFilter(Bitmap source, short[] horizontal, int horizontalWeight, int horizontalCenter)
 		{
@@ -407,7 +410,7 @@
 
 		/// <summary>
 		/// Uses the same Gaussian kernel in both directions, with div equal to the sum of the taps,
-		/// so a flat area away from the edges keeps its value up to integer truncation.
+		/// so a flat area keeps its value up to integer truncation, at the borders as well.
 		/// </summary>
 		public static void GaussianBlur(Bitmap source, float size)
 		{
@@ -416,6 +419,10 @@
 			Filters.SeparableFilter(source, values, sum, values, sum, center, center);
 		}
 
+		/// <summary>
+		/// Blurs along the rows only, on the 8-bit indexed view of source. A flat row keeps its
+		/// value from the first pixel to the last.
+		/// </summary>
 		public static void RowGaussianBlur(Bitmap source, float size)
 		{
 			int center, sum;
@@ -478,10 +485,52 @@
 		}
 
 		/// <summary>
+		/// Folds the start of the kernel onto pixel 0 for the 8-bit passes. Entry x is the sum of
+		/// coefs[0] to coefs[center-x], the taps that fall on or before pixel 0 when output x is
+		/// computed. Taps 11, 117, 255, 117, 11 with centre 2 give 383 and 128.
+		/// </summary>
+		private static int[] GetLeadingWeights(short[] coefs, int center)
+		{
+			int[] weights = new int[center];
+
+			// Each further tap belongs to an output one step closer to the border, so the table
+			// is filled from its end.
+			int sum = coefs[0];
+			for (int k = 1; k <= center; k++)
+			{
+				sum += coefs[k];
+				weights[center - k] = sum;
+			}
+
+			return weights;
+		}
+
+		/// <summary>
+		/// Folds the end of the kernel onto the last pixel for the 8-bit passes. Entry x belongs to
+		/// output x after the run where the whole kernel fits, and is the sum of the last x+2 taps.
+		/// Taps 11, 117, 255, 117, 11 with centre 2 give 128 and 383.
+		/// </summary>
+		private static int[] GetTrailingWeights(short[] coefs, int center)
+		{
+			int last = coefs.Length - 1;
+			int[] weights = new int[last - center];
+
+			int sum = coefs[last];
+			for (int x = 0; x < weights.Length; x++)
+			{
+				sum += coefs[last - 1 - x];
+				weights[x] = sum;
+			}
+
+			return weights;
+		}
+
+		/// <summary>
 		/// Output pixel p is the sum of coefs[k]*row[p-center+k], divided by div and truncated to a
-		/// byte. Each row is done in three runs: near the start the taps left of pixel 0 are
-		/// skipped; in the middle the full kernel applies; near the end the taps past the last
-		/// pixel are skipped. Skipped taps add nothing, while div stays the same.
+		/// byte. Each row is done in three runs: near the start the taps left of pixel 0 are added
+		/// to the weight of pixel 0; in the middle the full kernel applies; near the end the taps
+		/// past the last pixel are added to the weight of the last pixel. Every output therefore
+		/// uses all coefficients, which matches the undivided div.
 		/// </summary>
 		private static unsafe void FilterRows(BitmapData srcData, BitmapData dstData, short[] coefs, int div, int center)
 		{
@@ -491,6 +540,15 @@
 			int diameter = coefs.Length;
 			// Number of taps that fall on pixels 0 onward for output pixel 0.
 			int backIndex = diameter - center;
+
+			// Outputs where the whole kernel fits inside the row; together with center leading and
+			// backBlank trailing outputs, these add up to Width.
+			int middleColumns = srcData.Width - diameter + 1;
+			int backBlank = diameter - center - 1;
+
+			// The edge weights are the same for every row, so they are summed only once.
+			int[] leading = Filters.GetLeadingWeights(coefs, center);
+			int[] trailing = Filters.GetTrailingWeights(coefs, center);
 
 			fixed (short* pCoefs = &coefs[0])
 			{
@@ -503,10 +561,12 @@
 					for (int x = 0; x < center; x++)
 					{
 						int size = backIndex + x;
-						short* coef = pCoefs + center - x;
+						// Pixel 0 takes its own tap and all taps before it; the loop goes on with
+						// the tap that falls on pixel 1.
+						short* coef = pCoefs + center - x + 1;
 						byte* s = src;
 
-						int temp = (*s++) * (*coef++);
+						int temp = (*s++) * leading[x];
 						for (int i = 1; i < size; i++)
 							temp += (*s++) * (*coef++);
 
@@ -514,7 +574,7 @@
 					}
 
 					// main columns
-					for (int x = 0; x < srcData.Width - diameter; x++)
+					for (int x = 0; x < middleColumns; x++)
 					{
 						byte* s = src++;
 						short* coef = pCoefs;
@@ -527,18 +587,20 @@
 					}
 
 					// last columns
-					for (int x = 0; x < diameter - center; x++)
-					{
-						// Output x of this run uses the diameter-x taps that reach from src up to
-						// the last pixel. The three runs together write center + (Width -
-						// diameter) + (diameter - center) = Width bytes.
-						int size = diameter - x;
+					for (int x = 0; x < backBlank; x++)
+					{
+						// The first size taps fall on pixels up to the second-to-last. With center
+						// 0 the final output has no such taps, so the sum starts empty.
+						int size = diameter - 2 - x;
 						byte* s = src++;
 						short* coef = pCoefs;
 
-						int temp = (*s++) * (*coef++);
-						for (int i = 1; i < size; i++)
+						int temp = 0;
+						for (int i = 0; i < size; i++)
 							temp += (*s++) * (*coef++);
+
+						// s has reached the last pixel, which takes all remaining taps.
+						temp += (*s) * trailing[x];
 
 						*dst++ = (byte)(temp / div);
 					}
@@ -552,7 +614,8 @@
 		/// <summary>
 		/// Applies the same three-run convolution as FilterRows down each column of 8-bit data. The
 		/// source moves by its stride and the destination by its own stride; each column starts one
-		/// byte to the right.
+		/// byte to the right. Taps above the first or below the last row are added to the weight of
+		/// that edge row.
 		/// </summary>
 		private static unsafe void FilterColumns(BitmapData srcData, BitmapData dstData, short[] coefs, int div, int center)
 		{
@@ -562,6 +625,13 @@
 
 			int diameter = coefs.Length;
 			int backIndex = diameter - center;
+
+			// Same split as in FilterRows: center + middleRows + backBlank = Height.
+			int middleRows = srcData.Height - diameter + 1;
+			int backBlank = diameter - center - 1;
+
+			int[] leading = Filters.GetLeadingWeights(coefs, center);
+			int[] trailing = Filters.GetTrailingWeights(coefs, center);
 
 			fixed (short* pCoefs = &coefs[0])
 			{
@@ -574,13 +644,35 @@
 					for (int y = 0; y < center; y++)
 					{
 						int size = backIndex + y;
-						short* coef = pCoefs + center - y;
+						// Row 0 takes its own tap and all taps above it; the loop goes on with the
+						// tap that falls on row 1.
+						short* coef = pCoefs + center - y + 1;
 						byte* s = src;
+
+						int temp = (*s) * leading[y];
+						s += pStride;
+
+						for (int j = 1; j < size; j++)
+						{
+							temp += (*s) * (*coef++);
+							s += pStride;
+						}
+
+						*dst = (byte)(temp / div);
+						dst += dstData.Stride;
+					}
+
+					// main rows
+					for (int y = 0; y < middleRows; y++)
+					{
+						byte* s = src;
+						src += pStride;
+						short* coef = pCoefs;
 
 						int temp = (*s) * (*coef++);
 						s += pStride;
 
-						for (int j = 1; j < size; j++)
+						for (int j = 1; j < diameter; j++)
 						{
 							temp += (*s) * (*coef++);
 							s += pStride;
@@ -590,42 +682,24 @@
 						dst += dstData.Stride;
 					}
 
-					// main rows
-					for (int y = 0; y < srcData.Height - diameter; y++)
-					{
+					// last rows
+					for (int y = 0; y < backBlank; y++)
+					{
+						// The first size taps fall on rows up to the second-to-last.
+						int size = diameter - 2 - y;
 						byte* s = src;
 						src += pStride;
 						short* coef = pCoefs;
 
-						int temp = (*s) * (*coef++);
-						s += pStride;
-
-						for (int j = 1; j < diameter; j++)
+						int temp = 0;
+						for (int j = 0; j < size; j++)
 						{
 							temp += (*s) * (*coef++);
 							s += pStride;
 						}
 
-						*dst = (byte)(temp / div);
-						dst += dstData.Stride;
-					}
-
-					// last rows
-					for (int y = 0; y < diameter - center; y++)
-					{
-						int size = diameter - y;
-						byte* s = src;
-						src += pStride;
-						short* coef = pCoefs;
-
-						int temp = (*s) * (*coef++);
-						s += pStride;
-
-						for (int j = 1; j < size; j++)
-						{
-							temp += (*s) * (*coef++);
-							s += pStride;
-						}
+						// s has reached the last row, which takes all remaining taps.
+						temp += (*s) * trailing[y];
 
 						*dst = (byte)(temp / div);
 						dst += dstData.Stride;
